The light that orbits normal-mapped models moves forward every time such a model is drawn, not once per frame. With several normal-mapped models on screen the orbit runs several times faster than the intended half a radian per second. Models drawn in the same frame are also lit from slightly different positions, and the speed changes whenever models are added or removed. The orbit should advance exactly once per frame by real elapsed time, and every model in a frame should see the same light position. Callers should not need to change how they draw.

Right now DrawModelWithNormalMap does two jobs. It moves the light and it draws. On every call it adds ElapsedGameTime.TotalSeconds times LightRotationSpeed to lightRotation. It then builds a Y rotation from that angle and transforms the point (LightRotationRadius, LightHeight, 0) into newTranslation, which it sends as LightPosition. The comment above this claims the speed does not depend on frame rate. That is true only when exactly one normal-mapped model is drawn per frame. The increment sits inside a per-model draw method, so the real rate is 0.5 rad/s times the number of calls per frame.

Take two such models at 60 frames per second. Each call adds about 0.00833 rad. The first model is lit at r + 0.00833 and the second at r + 0.01667, and after one second lightRotation has reached 1.0 rad instead of 0.5. The doc on lightRotation says one second at 0.5 rad/s should leave the light near (43.9, 120, -24.0). With two models it would sit near (27.0, 120, -42.1) instead. The method also computes the same transform twice, once into newTranslation and once into translation, and translation is never used afterwards.

Advancing the light is per-frame state, and Update is already the once-per-frame entry point that the game loop calls before the shadow pass. So I move the orbit step into a small private helper that Update calls right after UpdateCameraShadowMap. The helper stores the resulting world position in a new private field. DrawModelWithNormalMap then only reads that field when it sets LightPosition. It no longer touches lightRotation, and the redundant translation work and the dead shouldRotateLights flag go away.

The code also suggests reusing updateLights, but that is wrong here. It steps a fixed 0.008 rad per call, so its speed depends on call frequency, and that is the very fault I am fixing. It also writes the shared lightPosition and lightDir fields. CreateLightViewProjectionMatrix overwrites lightPosition, and lightDir feeds the shadow matrix and the LightDirection parameter of the other draw methods. Tying the normal-map light to those would move the shadows as well. I keep a separate field so the shadow setup is unaffected. updateLights stays as it is. It is private and probably not called anywhere, and I leave it alone rather than remove it.

DrawModelWithNormalMap keeps its GameTime parameter even though it no longer uses it. Other code may call it with three arguments, and dropping the parameter would break those calls. I note this beside the signature. The rest of its parameter setup stays the same: light colour, ambient, shininess, specular power, world scaling by SCALE_FACTOR, ShadowMap and the attenuated disc light.

One edge case is the first frame. If a normal-mapped model is drawn before Update has ever run, the field still needs a sensible value. I initialise it to the rotation-zero point (50, 120, 0), which is what the old code's transform gives for lightRotation 0. Field initialisers may refer to the const LightRotationRadius and LightHeight, so this is legal. The game loop calls Update every frame, so after the first frame the field always holds the current orbit point. A second edge case is a draw with no Update in between, such as a paused frame. The light now stays put instead of creeping forward, and that is the correct behaviour.

The Update doc currently says it only refreshes the camera view and frustum, and that is no longer true, so I reword it. It still has no effect on lightViewProjection until the next startShadowMap. The new helper does not touch that matrix or lightDir, so that sentence stays. The comment inside the effect loop also changes to say the LightPosition point comes from Update.

A test should draw two normal-mapped models in one frame and check that both effects receive the same LightPosition value. It should also check that after Update runs with a GameTime of one second from a zero start, the light sits near (43.9, 120, -24.0), no matter how many times DrawModelWithNormalMap was called.

@@ -61,6 +61,12 @@
         private const float LightRotationRadius = 50.0f;
         private const float LightRotationSpeed = 0.5f;
         /// <summary>
+        /// World position of the orbiting light sent as LightPosition by DrawModelWithNormalMap.
+        /// Update moves it once per frame, so every model drawn in that frame sees the same light;
+        /// it starts at the rotation-0 point (50, 120, 0).
+        /// </summary>
+        private Vector3 orbitLightPosition = new Vector3(LightRotationRadius, LightHeight, 0.0f);
+        /// <summary>
         /// Rebuilt from view * projection in UpdateCameraShadowMap.
         /// </summary>
         private BoundingFrustum cameraFrustum = new BoundingFrustum(Matrix.Identity);
@@ -386,22 +392,9 @@
         }
 
         //draw any non skinned model with a normal map
+        //gameTime is kept for existing callers; the light orbit is advanced once per frame in Update.
         public void DrawModelWithNormalMap(Model model, Matrix world,GameTime gameTime)
         {
-            // Advances the orbit by real elapsed time at 0.5 rad/s, so the speed does not depend
-            // on frame rate.
-            bool shouldRotateLights = true;
-
-            if (shouldRotateLights)
-            {
-                lightRotation += (float)gameTime.ElapsedGameTime.TotalSeconds * LightRotationSpeed;
-            }
-            Matrix rotationMatrix = Matrix.CreateRotationY(lightRotation);
-            Vector3 translation = new Vector3(LightRotationRadius, LightHeight, 0.0f);
-
-            Vector3 newTranslation = Vector3.Transform(translation, rotationMatrix);
-            translation = Vector3.Transform(translation, rotationMatrix);
-
             //scale/shrink model 
             world *= Matrix.CreateScale(SCALE_FACTOR);
             //set effect params
@@ -410,8 +403,8 @@
                 foreach (Effect effect in mesh.Effects)
                 {
                     // No technique is chosen here, so each effect draws with its current
-                    // technique. ShadowMap is bound every time, and the orbiting point goes in as
-                    // LightPosition rather than a direction.
+                    // technique. ShadowMap is bound every time, and the orbiting point set by
+                    // Update goes in as LightPosition rather than a direction.
                     effect.Parameters["LightColor"].SetValue(lightColor);
                     effect.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
                     effect.Parameters["Shininess"].SetValue(shininess);
@@ -420,7 +413,7 @@
                     effect.Parameters["World"].SetValue(world);
                     effect.Parameters["View"].SetValue(view);
                     effect.Parameters["Projection"].SetValue(projection);
-                    effect.Parameters["LightPosition"].SetValue(newTranslation);
+                    effect.Parameters["LightPosition"].SetValue(orbitLightPosition);
                     effect.Parameters["LightViewProj"].SetValue(lightViewProjection);
                     effect.Parameters["ShadowMap"].SetValue(shadowMap);
 
@@ -529,12 +522,24 @@
         }
 
         /// <summary>
-        /// Only refreshes the camera view and frustum; it has no effect on lightViewProjection
-        /// until the next startShadowMap.
+        /// Refreshes the camera view and frustum and advances the orbiting light once for the
+        /// frame; it has no effect on lightViewProjection until the next startShadowMap.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             UpdateCameraShadowMap(gameTime);
+            UpdateOrbitLight(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the orbit by real elapsed time at 0.5 rad/s, so neither the frame rate nor the
+        /// number of normal-mapped models drawn changes its speed.
+        /// </summary>
+        private void UpdateOrbitLight(GameTime gameTime)
+        {
+            lightRotation += (float)gameTime.ElapsedGameTime.TotalSeconds * LightRotationSpeed;
+            Matrix rotationMatrix = Matrix.CreateRotationY(lightRotation);
+            orbitLightPosition = Vector3.Transform(new Vector3(LightRotationRadius, LightHeight, 0.0f), rotationMatrix);
         }
         #endregion
 
